The missing-resources text of the HTML conversion report gives one piece of advice for everything: put the files into the document directory, or supply fonts separately, and generate again. That does not help with a file that is too large or in an unreadable format. Entries behind a URL also claim the network is never used, although a remote loader can be configured. The text should tell users what to do about each resource, keep resources needing the same step together, and drop the false claim. The report's ToString output should also state how many resources are missing, and of which kinds.

MissingResourcesText opens with a header that states the count and then gives one instruction for the whole list: put the resources into the document directory, with fonts supplied through HtmlConversionOptions.Fonts or @font-face, and generate again. Below it, each resource gets a line with its kind, its reference and a reason. The reasons are told apart carefully, but the advice is not.

That mismatch is the core of the problem. The switch on Reason knows NotFound, Remote, OutsideDocument, TooLarge and UnsupportedFormat. For NotFound the header is right. For TooLarge, moving the file changes nothing, because its size is what stops it. For UnsupportedFormat the file has to be converted. Someone who follows the header to the letter in those two cases generates the document again and most likely gets the same report.

The Remote phrase has a different fault. It says in brackets that the network is never used, yet the options carry a RemoteResources loader, and the converter hands options.RemoteResources on. So the sentence states a rule that the options themselves contradict. The report is built from the collector alone, so it has no way of telling whether a loader was set. The honest wording is what holds in either case: the resource lies under a URL and was not loaded.

I want the advice to follow from the pair of reason and kind. Kind matters because the present header already treats fonts differently, and I keep that distinction. A missing image belongs in the document directory, while a missing font goes through Fonts or @font-face. Size and format problems need the same step whatever the kind, so those two arms come first and ignore it.

The simplest alternative is to append the advice to every line. With a dozen missing images that repeats the same sentence a dozen times and buries the references, which are what the user has to work through. Grouping by reason alone is another option, since the reason switch is already there, but it would put a font and an image that were both not found under one heading even though they need different steps. Grouping by the step itself gives the shortest list that is still correct.

So a private helper, Abhilfe, returns the step for one resource, and MissingResourcesText groups by that string. Using the text as the key means two cases that lead to the same step fall together without a second enumeration to maintain. The price is that two arms meant to share a group have to return identical text, so I note that in the comment on the helper.

Order needs a decision. GroupBy in LINQ to Objects yields groups in the order in which their keys first appear and keeps the elements of each group in source order. That leaves the reported order as intact as grouping permits, and the same input gives the same text each time. I see no reason to add a ranking of steps on top, since none of them is more urgent than another.

A mixed example shows the effect. Take three resources in this order: the image logo.png with NotFound, the image karte.png with TooLarge, and the font Hausschrift with NotFound. Today that gives four lines: the header with the count 3 and its single instruction, then the three entries. With the new text the header still says 3, followed by "Ins Dokumentverzeichnis legen (1):" with logo.png, "Verkleinern, bis die Groessengrenze eingehalten ist (1):" with karte.png, and "Ueber HtmlConversionOptions.Fonts oder @font-face bereitstellen (1):" with the font. That is seven lines, and each entry now sits under advice that works for it.

With two images a.png and b.png that were both not found, the present output has three lines and the new one has four, because both share one heading with the count 2. The entry lines keep their shape: a dash, the kind in brackets, the reference, a dash and the reason. Only the Remote reason reads differently. The header keeps its opening "Fehlende Ressourcen" with the count in brackets, so anything that looks for that beginning still finds it. Code that compares the full text will notice the difference, and that is intended.

ToString has a related gap. It starts with the line on text lengths and, when there are no findings, adds "Keine Befunde." and returns. It says nothing about missing resources. Whether the collector also records a finding for every missing resource is something I would still have to check, but the report should not depend on that. For 1200 characters in the source and 1200 in the PDF, no findings and one missing image, the present output is the length line and "Keine Befunde.", which reads as a clean result.

I therefore put a line directly after the length line whenever the list of missing resources is not empty. For that example it reads "Fehlende Ressourcen: 1 (Bild: 1). Abhilfe nennt MissingResourcesText()." and "Keine Befunde." still follows. Placing it before the early return matters, because otherwise it would be absent in exactly this case. I give only the number per kind and point to the other method, since pasting the whole grouped list into the summary would push the findings far down. With nothing missing, no line is added at all.

Both methods now need the German word for a kind, so that switch moves into a helper, Art, and the reason switch moves into Grund beside it. Their fallbacks stay as they are: an unknown kind is "Ressource", an unknown reason is "nicht verfuegbar", and nothing throws. Abhilfe follows the same approach, sending unknown reasons to the document directory, or to the font settings for a font. That is the advice the old header gives everyone, so a reason added later is treated no worse than it is today.

A few details of the steps deserve care. A file outside the document directory has to be moved, and its reference then has to be adjusted as well, so the step says both. The same goes for a downloaded image or stylesheet, where the loader is the second way out. For a remote font I name only downloading it and supplying it through Fonts or @font-face, because I have not confirmed that the loader serves fonts too. Comments also need attention: the one saying that three resources give four lines stops being true, as does the one describing the output without findings as exactly two lines.

Tests should pin the mixed example with its three groups in order, the two images under one heading, and a font and an image with the same reason landing in different groups. One case should cover Remote for an image and check that the claim about the network is gone and RemoteResources is named. For ToString, one case needs a missing resource and no findings, and one needs neither, where the output must remain the two lines it is now. The fixed sentence for an empty list deserves an assertion as well, since it has to stay word for word. The signatures do not change, so the converter, which only builds the report, fills its properties and checks it under Strict, needs no adjustment.

@@ -2,7 +2,8 @@
  * Holds the settings for an HTML-to-PDF conversion and builds a report of what the conversion lost
  * or changed. The options type only carries defaults and values set at creation. The report is
  * built from a collector through From. It keeps the findings list it is given and can still append
- * to it. Its two text methods turn findings and missing resources into German summary lines.
+ * to it. Its two text methods give German text: ToString sums up the findings and counts the
+ * missing resources, MissingResourcesText lists those by the step that makes them available.
  */
 using AlnoTo.Fonts;
 using AlnoTo.Html;
@@ -58,6 +59,10 @@
 
 	public IFontProvider? FontProvider { get; init; }
 
+	/// <summary>
+	/// Laedt Ressourcen, die unter einer URL liegen. Der Bericht nennt diese Einstellung als
+	/// Abhilfe, wenn ein Bild oder Stilbogen unter einer URL fehlt.
+	/// </summary>
 	public IRemoteResourceLoader? RemoteResources { get; init; }
 
 	public double? ReferenceWidth { get; init; }
@@ -91,6 +96,10 @@
 
 	public IReadOnlyList<HtmlMissingResource> MissingResources => _missingResources;
 
+	/// <summary>
+	/// Lists the missing resources in groups. Each group starts with the step that helps and the
+	/// number of resources it applies to, followed by one line per resource.
+	/// </summary>
 	public string MissingResourcesText()
 	{
 		// With nothing missing, the method returns a single fixed sentence instead of the header
@@ -100,35 +109,19 @@
 			return "Keine fehlenden Ressourcen — alle referenzierten Dateien und Schriften waren verfuegbar.";
 		}
 
-		// The header states the count. One line per resource follows, so three resources give four
-		// lines.
+		// The header states the total count. GroupBy keeps the groups in the order in which their
+		// step first appears, and the resources of a group in their reported order.
 		List<string> zeilen = new()
 		{
-			$"Fehlende Ressourcen ({_missingResources.Count}) — lege sie ins Dokumentverzeichnis " +
-			"(Schriften ueber HtmlConversionOptions.Fonts oder @font-face) und generiere neu:"
+			$"Fehlende Ressourcen ({_missingResources.Count}) — Abhilfe je Gruppe, danach neu generieren:"
 		};
-		foreach (HtmlMissingResource ressource in _missingResources)
-		{
-			// Any Kind value not matched here falls back to the generic word, and the method does
-			// not throw.
-			string art = ressource.Kind switch
+		foreach (IGrouping<string, HtmlMissingResource> gruppe in _missingResources.GroupBy(Abhilfe))
+		{
+			zeilen.Add($"{gruppe.Key} ({gruppe.Count()}):");
+			foreach (HtmlMissingResource ressource in gruppe)
 			{
-				HtmlResourceKind.Image => "Bild",
-				HtmlResourceKind.StyleSheet => "Stilbogen",
-				HtmlResourceKind.Font => "Schrift",
-				_ => "Ressource"
-			};
-			// Reasons not matched here fall back to a generic phrase, just like the kind switch.
-			string grund = ressource.Reason switch
-			{
-				HtmlMissingReason.NotFound => "nicht gefunden",
-				HtmlMissingReason.Remote => "liegt unter einer URL (es wird nie ins Netz gegangen)",
-				HtmlMissingReason.OutsideDocument => "liegt ausserhalb des Dokumentverzeichnisses",
-				HtmlMissingReason.TooLarge => "ueberschreitet die Groessengrenze",
-				HtmlMissingReason.UnsupportedFormat => "liegt in einem nicht lesbaren Format vor",
-				_ => "nicht verfuegbar"
-			};
-			zeilen.Add($"- [{art}] {ressource.Reference} — {grund}");
+				zeilen.Add($"- [{Art(ressource.Kind)}] {ressource.Reference} — {Grund(ressource.Reason)}");
+			}
 		}
 		return string.Join(Environment.NewLine, zeilen);
 	}
@@ -151,7 +144,16 @@
 		{
 			$"HTML-Umsetzung: {SourceTextLength} Zeichen sichtbarer Text in der Quelle, {ConvertedTextLength} davon im PDF."
 		};
-		// With no findings, the output is the summary line plus one fixed line.
+		// This line comes before the findings, so it also appears when no finding was recorded.
+		if (_missingResources.Count > 0)
+		{
+			string arten = string.Join(", ", _missingResources
+				.GroupBy(ressource => Art(ressource.Kind))
+				.Select(gruppe => $"{gruppe.Key}: {gruppe.Count()}"));
+			zeilen.Add($"Fehlende Ressourcen: {_missingResources.Count} ({arten}). Abhilfe nennt MissingResourcesText().");
+		}
+
+		// With no findings, one fixed line ends the output.
 		if (_findings.Count == 0)
 		{
 			zeilen.Add("Keine Befunde.");
@@ -181,4 +183,50 @@
 	/// </summary>
 	internal static HtmlConversionReport From(HtmlFindingCollector collector) =>
 		new(collector.Findings(), collector.MissingResources);
+
+	/// <summary>
+	/// Names the step that makes a missing resource available. MissingResourcesText groups by this
+	/// text, so cases that belong together must return exactly the same string.
+	/// </summary>
+	private static string Abhilfe(HtmlMissingResource ressource)
+	{
+		// Fonts are supplied through the options or the style sheet, everything else as a file in
+		// the document directory. Size and format problems need the same step for every kind.
+		bool schrift = ressource.Kind == HtmlResourceKind.Font;
+		return ressource.Reason switch
+		{
+			HtmlMissingReason.TooLarge => "Verkleinern, bis die Groessengrenze eingehalten ist",
+			HtmlMissingReason.UnsupportedFormat => "In ein lesbares Format umwandeln",
+			HtmlMissingReason.Remote when schrift =>
+				"Herunterladen und ueber HtmlConversionOptions.Fonts oder @font-face bereitstellen",
+			HtmlMissingReason.Remote =>
+				"Herunterladen, ins Dokumentverzeichnis legen und den Verweis anpassen " +
+				"oder ueber HtmlConversionOptions.RemoteResources laden",
+			HtmlMissingReason.OutsideDocument when !schrift =>
+				"Ins Dokumentverzeichnis verschieben und den Verweis anpassen",
+			_ when schrift => "Ueber HtmlConversionOptions.Fonts oder @font-face bereitstellen",
+			_ => "Ins Dokumentverzeichnis legen"
+		};
+	}
+
+	// Any Kind value not matched here falls back to the generic word, and the method does not
+	// throw.
+	private static string Art(HtmlResourceKind kind) => kind switch
+	{
+		HtmlResourceKind.Image => "Bild",
+		HtmlResourceKind.StyleSheet => "Stilbogen",
+		HtmlResourceKind.Font => "Schrift",
+		_ => "Ressource"
+	};
+
+	// Reasons not matched here fall back to a generic phrase, just like the kind switch.
+	private static string Grund(HtmlMissingReason reason) => reason switch
+	{
+		HtmlMissingReason.NotFound => "nicht gefunden",
+		HtmlMissingReason.Remote => "liegt unter einer URL und wurde nicht geladen",
+		HtmlMissingReason.OutsideDocument => "liegt ausserhalb des Dokumentverzeichnisses",
+		HtmlMissingReason.TooLarge => "ueberschreitet die Groessengrenze",
+		HtmlMissingReason.UnsupportedFormat => "liegt in einem nicht lesbaren Format vor",
+		_ => "nicht verfuegbar"
+	};
 }
